When a user's store holds several certificates that pass the key-usage filter, the selection dialog opens each time the signing or encryption certificate is loaded, even if only one comes from an issuer we accept. Because signing reloads its certificate, the user answers the same question for every signature.

Add an opt-in setting, EPHTCASelectByIssuer, with value 1. When exactly one of several matches was issued by an accepted issuer, it should be used without asking, both on the server side and in the generated page script. In every other case, and without the setting, the dialog should open as today.

The selection in InitSignCer depends only on the number that Load returns. Zero gives false, one takes the certificate at position 0, and anything else goes to SelectCertificateDialog. InitEncCer has the same final branch. The key-usage filter is therefore the only thing that narrows the choice, and a user who holds two signing certificates from different authorities always has to pick by hand.

SignData makes this more than a small nuisance. It calls InitSignCer before every signature, so with two matching certificates, ten signatures mean ten dialogs. The comment there already says so. The user gives the same answer each time, and a wrong click yields a signature from a certificate that the rest of the system probably does not want.

The information needed to settle most of these cases is already in the class. GetIssuer returns a pipe-separated list of issuer names, taken from the EPHTCAIssuer setting when it is present. Each certificate object exposes Issuer, which the page script also reads. Comparing the two answers the question the dialog asks whenever only one candidate comes from a listed authority.

I could instead keep the certificate chosen first and reuse it. That would change when a swapped key device is noticed, because the reload before each signature is what picks up the new device. Choosing by issuer keeps the reload and only replaces the question. I could also set another filter on the collection before Load, but CF_KeyUsage is the only filter I know this code to use, and I do not want to guess at others the library may have.

The behaviour has to be opt-in. Some sites may have users who deliberately switch between certificates, and one of those may come from an authority missing from the list. Silently taking the other would be wrong for them. So EPHTCASelectByIssuer must be 1, with surrounding blanks tolerated. Any other value, or none, produces an empty list of accepted issuers, and the search then returns null before it touches the collection. The dialog opens just as it does now.

The rule is strict on purpose: exactly one match. With no match, I have no ground for preferring any candidate. With two, the issuer does not decide between them, and taking the first would depend on the order in which the store lists them. Both cases go to the dialog, which still offers whatever the collection holds, since I do not narrow the collection itself.

The comparison needs some care, because the same name can be written with or without spaces around the equals sign. I remove all whitespace from both sides before comparing. An administrator who sets EPHTCAIssuer then needs only one spelling per authority. Case and the order of the name's parts still count, because I would rather fall back to the dialog than match too loosely. Entries that are empty after this, such as the one left by a trailing pipe, are dropped, so a certificate with a blank issuer cannot match by accident.

Take EPHTCAIssuer set to "C=CN, O=Example CA" and two signing certificates, the first issued by "C = CN, O = Other CA" and the second by "C = CN, O = Example CA". Today Load gives 2 and InitSignCer opens the dialog. With the new setting at 1, the list becomes the single entry "C=CN,O=ExampleCA". The first certificate reduces to "C=CN,O=OtherCA" and is skipped, the second matches, and it becomes SignCer with no dialog. If both came from the Example authority, the second match would end the search with null and the dialog would open.

Failure must not make things worse. An exception thrown while reading one certificate's issuer would otherwise reach the catch in InitSignCer and turn into false, where today the user would have seen the dialog. So the search has its own catch, which logs the problem and returns null, and the dialog follows. I also hold the result in a local variable and assign SignCer or EncCer only once the choice is complete. If the dialog itself throws, the field keeps its earlier value, exactly as it does under the present single assignment.

The page script needs the same treatment, since it repeats the selection in its own InitSignCer and InitEncCer functions. Doing only the server half would leave browser users with the dialog. The page cannot read the configuration, so EpClientJS writes the accepted issuers into the script as an array, already stripped of whitespace, and an empty array when the setting is off. A script function then applies the same exactly-one rule to the live collection.

Two details matter in the script. Issuer names go into single-quoted literals, so I escape backslashes and quotes; a name containing an apostrophe would otherwise break everything emitted with it. The page also has to run in old Internet Explorer, so I use plain loops rather than newer array methods. The script still opens the dialog when Load gives 0, because the search loop has nothing to visit and returns null. That difference from the server side stays as it is.

Both versions now walk the collection with GetAt and a loop index, where the present code passes only the literal 0. I expect the parameter to be an ordinary int, as is usual for such a collection, but this has to be confirmed against the interop assembly when building. The index runs from 0 to one below the count that Load returns, which fits position 0 being used for a single certificate.

Several comments become untrue once the setting exists. The one in InitSignCer says that two or more certificates always prompt, the one in SignData says that the dialog appears on every signature, and the one above the script functions describes when the dialog opens. Each should mention the exception. The note in GetIssuer should also say that its list now takes part in selection, because someone who edits EPHTCAIssuer needs to know that it can affect which certificate signs.

Tests should pin down the choice for several candidates: setting absent, one match, no match, and two matches, with the dialog expected in all but the second. They should cover a spaced and an unspaced spelling of the same issuer, a trailing pipe in the list, and a certificate whose issuer cannot be read. For the script, it is worth checking that the array is empty when the setting is off and that an issuer with an apostrophe still gives a valid script. The real collection needs the middleware installed, so part of this probably has to be checked by hand with two certificates in the store.

@@ -5,7 +5,9 @@
  * collection that every certificate call goes through. CertInit or the lazy checks in the getters
  * then fill SignCer and EncCer. The class also builds browser script and object tags that repeat
  * the same selection and crypto steps on the client side. PIN checks and seal images go through
- * ActiveX controls hosted on hidden WinForms forms.
+ * ActiveX controls hosted on hidden WinForms forms. With the setting EPHTCASelectByIssuer at 1,
+ * both the server code and the script skip the selection dialog when exactly one of several
+ * matching certificates comes from an issuer listed by GetIssuer.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
         public override string GetIssuer()
         {
             // The configuration value, when present, fully replaces the built-in list below; there
-            // is no merging.
+            // is no merging. When EPHTCASelectByIssuer is 1 the same list also decides which of
+            // several matching certificates is taken without asking.
             string issuer = System.Configuration.ConfigurationManager.AppSettings["EPHTCAIssuer"];
             if (string.IsNullOrEmpty(issuer))
             {
@@ -94,6 +97,92 @@
                 issuer = "C=CN, S=江苏省, L=南京市, O=江苏省电子商务证书认证中心有限责任公司, OU=JSCA, CN=JSCA_CA|C=CN, O=CFCA OCA1|C=CN, O=China Financial Certification Authority, CN=CFCA ACS OCA31|C=CN, O=China Financial Certification Authority, CN=CFCA ACS SM2 OCA31|C=CN, O=CFCA SM2 OCA1|C=CN, O=CFCA Operation CA2|C=CN, O=BJCA, OU=BJCA, CN=Beijing SM2 CA|C=CN, O=SCCA, OU=SCCA, CN=SCCA|C = CN, S = 江苏省, L = 南京市, O = 江苏省电子商务证书认证中心有限责任公司, OU = JSCA, CN = JSCA_CA|C = CN, O = CFCA OCA1|C = CN, O = China Financial Certification Authority, CN = CFCA ACS OCA31|C = CN, O = China Financial Certification Authority, CN = CFCA ACS SM2 OCA31|C = CN, O = CFCA SM2 OCA1|C = CN, O = CFCA Operation CA2|C = CN, O = BJCA, OU = BJCA, CN = Beijing SM2 CA|C = CN, O = SCCA, OU = SCCA, CN = SCCA|C=CN, S=江苏省, L=南京市, O=江苏省国信CA, OU=安全委员会, CN=GXCA_RSA";
             }
             return issuer;
+        }
+
+        /// <summary>
+        /// Issuer-based selection is opt-in: only the value 1 turns it on.
+        /// </summary>
+        private bool SelectByIssuer()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["EPHTCASelectByIssuer"];
+            return setting != null && setting.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Removes all whitespace, so "C = CN, O = X" and "C=CN, O=X" compare as equal.
+        /// </summary>
+        private static string NormalizeIssuer(string issuer)
+        {
+            StringBuilder strBuff = new StringBuilder();
+            foreach (char c in issuer ?? "")
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    strBuff.Append(c);
+                }
+            }
+            return strBuff.ToString();
+        }
+
+        /// <summary>
+        /// Accepted issuers in normalised form, without empty entries or repeats; the list is
+        /// empty when issuer-based selection is off.
+        /// </summary>
+        private List<string> GetKnownIssuers()
+        {
+            List<string> known = new List<string>();
+            if (!SelectByIssuer())
+            {
+                return known;
+            }
+            foreach (string item in GetIssuer().Split('|'))
+            {
+                string issuer = NormalizeIssuer(item);
+                if (issuer.Length > 0 && !known.Contains(issuer))
+                {
+                    known.Add(issuer);
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Looks through the iLen loaded certificates and returns the only one from an accepted
+        /// issuer. Returns null when there is none or more than one, so the caller asks the user.
+        /// </summary>
+        private EpCertToolLib.CertificateX FindByKnownIssuer(int iLen)
+        {
+            try
+            {
+                List<string> known = GetKnownIssuers();
+                if (known.Count == 0)
+                {
+                    return null;
+                }
+
+                EpCertToolLib.CertificateX found = null;
+                for (int i = 0; i < iLen; i++)
+                {
+                    EpCertToolLib.CertificateX cer = this.certX.GetAt(i);
+                    if (!known.Contains(NormalizeIssuer(cer.Issuer)))
+                    {
+                        continue;
+                    }
+                    // A second match means the issuer alone does not decide.
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = cer;
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                // A certificate that cannot be read must not block the selection dialog.
+                ShowLog("EPHTCA按颁发者选择证书异常：" + ex.Message + Environment.NewLine + "EPHTCA错误堆栈为：" + ex.StackTrace);
+                return null;
+            }
         }
 
         public bool InitSignCer()
@@ -107,8 +196,8 @@
                 this.certX.DEBUG = 0;
 
                 // Load returns how many certificates passed the filter: 0 gives false, 1 takes
-                // that certificate without asking, and 2 or more opens the selection dialog, so a
-                // user with several matching certificates is prompted on each call.
+                // that certificate without asking, and 2 or more opens the selection dialog on
+                // each call, unless FindByKnownIssuer settles on a single certificate.
                 int iLen = this.certX.Load();
                 if (iLen == 0)
                 {
@@ -124,7 +213,12 @@
                     // Whatever the dialog returns is stored and true is returned, so a cancelled
                     // dialog could still report success; callers that use SignCer afterwards rely
                     // on their own catch blocks.
-                    this.SignCer = this.certX.SelectCertificateDialog();
+                    EpCertToolLib.CertificateX chosen = FindByKnownIssuer(iLen);
+                    if (chosen == null)
+                    {
+                        chosen = this.certX.SelectCertificateDialog();
+                    }
+                    this.SignCer = chosen;
                     return true;
                 }
             }
@@ -156,7 +250,12 @@
                 }
                 else
                 {
-                    this.EncCer = this.certX.SelectCertificateDialog();
+                    EpCertToolLib.CertificateX chosen = FindByKnownIssuer(iLen);
+                    if (chosen == null)
+                    {
+                        chosen = this.certX.SelectCertificateDialog();
+                    }
+                    this.EncCer = chosen;
                     return true;
                 }
 
@@ -286,7 +385,8 @@
             try
             {
                 // Unlike the getters, signing always reloads the certificate first, so a
-                // multi-certificate store shows the selection dialog on every signature; the
+                // multi-certificate store shows the selection dialog on every signature, unless
+                // issuer-based selection is on and settles on one certificate; the
                 // result is the library's PKCS#1 signature string, or "" on any error.
                 this.InitSignCer();
                 return this.SignCer.PKCS1String(strData);
@@ -440,10 +540,21 @@
             // The script keeps its own SignCer and EncCer globals in the page; the server-side
             // fields above are not shared with it.
             strBuff.AppendLine("var SignCer=null; var EncCer=null;var Encrycrtx='';");
-            // Mirrors InitSignCer, except that any count other than 1, including 0, opens the
-            // selection dialog instead of returning false.
-            strBuff.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').CF_KeyUsage = 32; $$('CertificateCollectionX').Quiet = 0; $$('CertificateCollectionX').DEBUG = 0; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            strBuff.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').CF_KeyUsage = 16; $$('CertificateCollectionX').Quiet = 0; $$('CertificateCollectionX').DEBUG = 0; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // The page cannot read the configuration, so the accepted issuers are written into the
+            // script, already normalised; the array is empty when issuer-based selection is off.
+            List<string> issuerLiterals = new List<string>();
+            foreach (string item in GetKnownIssuers())
+            {
+                issuerLiterals.Add("'" + item.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+            }
+            strBuff.AppendLine("var EpKnownIssuers=[" + string.Join(",", issuerLiterals.ToArray()) + "];");
+            // Same rule as the server's FindByKnownIssuer: exactly one match, otherwise null.
+            strBuff.AppendLine("function IsKnownIssuer(cer){ var issuer = String(cer.Issuer).replace(/\\s/g, ''); for(var i = 0; i < EpKnownIssuers.length; i++){ if(EpKnownIssuers[i] == issuer) return true; } return false; }");
+            strBuff.AppendLine("function FindByKnownIssuer(len){ try{ if(EpKnownIssuers.length == 0) return null; var found = null; for(var i = 0; i < len; i++){ var cer = $$('CertificateCollectionX').GetAt(i); if(IsKnownIssuer(cer)){ if(found != null) return null; found = cer; }} return found; }catch(ex){ return null; }}");
+            // Mirrors InitSignCer, except that a count of 0 opens the selection dialog instead of
+            // returning false, as does any count above 1 that the issuer does not settle.
+            strBuff.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').CF_KeyUsage = 32; $$('CertificateCollectionX').Quiet = 0; $$('CertificateCollectionX').DEBUG = 0; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ var cer = FindByKnownIssuer(rtn); if(cer == null){ cer = $$('CertificateCollectionX').SelectCertificateDialog();} SignCer = cer;}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            strBuff.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').CF_KeyUsage = 16; $$('CertificateCollectionX').Quiet = 0; $$('CertificateCollectionX').DEBUG = 0; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ var cer = FindByKnownIssuer(rtn); if(cer == null){ cer = $$('CertificateCollectionX').SelectCertificateDialog();} EncCer = cer;}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
             strBuff.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ InitSignCer(); InitEncCer(); return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             // The getters write their result into page inputs whose ids contain the literal [PID]
             // token as written here, then return the value too.
